In the SQL setup window, the button that saves the selected fields stays available once a field test has passed, whatever happens afterwards. A user can tick more fields, rename a claim table, switch to the other tab, delete the test settings, or run a second field test that fails, and still save a selection that never passed. Saving must only accept exactly what last passed the field test on the current tab, and otherwise say that the fields need testing. The unsaved-configuration prompts should stay, except that a completed tab switch leaves nothing pending.

The field test and the field save are linked only through the enabled state of cmdSaveFields. When CmdTest_Click finishes with an empty errors string, it shows "Setup checks okay!" and sets cmdSaveFields.Enabled to true. From then on the button carries the whole claim that the selection is good, but nothing records which selection that was.

CmdSaveFields_Click trusts that claim completely. It calls CheckedNodesInArrays, which reads the trees as they stand at the moment of the click, and then SaveFields. The test looked at the trees at one moment and the save looks at them at another, and no code compares the two. That gap is the cause of the problem.

Take a production tab with header table Claims, header fields A and B checked, detail table Lines and detail field X checked. The test passes and the button becomes available. The user then checks C, which has no column in Claims, and clicks save. With the present code the handler captures A, B and C, writes them, disables the button and sets _openEDIExchange, so the window will close with an OK result. The user is told nothing, and a field that would have failed the test is now stored as configuration.

Switching tabs is a second way into the same fault. SSTab1_SelectedIndexChanged unticks chkSelectedOnly and swaps the dirty flags, but it leaves cmdSaveFields alone. If the user passes the test on production and agrees to leave the tab, the button is still available on the test tab, where a click saves that tab's fields on the strength of a production result. A second field test that fails leaves the button as it was too, because only a clean result touches it.

One way to fix this would be to disable cmdSaveFields whenever something changes. I decide against that for two reasons. The selection changes through many routes, including user clicks, the select-all and select-none buttons and rebuilds of the trees, and missing any one of them would leave the fault in place. The button also drives the unsaved-configuration prompts, as the comment on CmdSaveFields_Click says, so disabling it on every check would silence a warning that the user gets today when closing with unsaved work.

Instead I keep a record of what passed and compare it when saving. A new field, _testedFields, holds the selection from the last clean test, or null when no test result stands. CmdSaveFields_Click builds the same list from the current controls and goes on only if the two are equal in content and order. It no longer matters how the selection changed, because any difference shows up in the comparison.

The list has to describe what the test really probes. FieldsToTest therefore walks the checked children of checked parents and takes the first word of each node's text as the column name, which is how I read TestFields to choose its columns. I use the text rather than the node's key, because the text can probably change with the database type while the key stays the same, and then a different column would be saved under an old result. Each tree's part of the list starts with its table name, so renaming Claims to Claims2 after a clean test also counts as a change. CurrentSelection joins the header and detail parts, using the table textboxes of the visible tab.

In the example, the record after the clean test is Claims, A, B, Lines, X. After the user checks C, the current list is Claims, A, B, C, Lines, X. SequenceEqual returns false, the handler shows a message asking for a field test first, and it returns before CheckedNodesInArrays runs, so nothing is written and _openEDIExchange is not set by this click. If the user unchecks C again, the lists are equal once more and the save goes through without another test, which is right because exactly that selection passed.

For the second field test I set _testedFields to null just before the first call to TestFields and fill it again only on a clean result. A run that finds bad columns, or that throws partway through, therefore leaves no result standing. I place the reset after the check for an empty detail table name, so a test that stops there has probed nothing and does not cancel an earlier pass. The button itself stays enabled after a failed second run, so the closing prompt still appears, but a click on it now gets the message.

The tab switch needs explicit handling, because the comparison alone cannot cover it. Both tabs could hold the same table names and the same fields, and then the lists would match although they belong to different connections. So SSTab1_SelectedIndexChanged clears the record, and it disables the button as well. According to the comment at the top of the class, switching tabs while the button is enabled asks for confirmation, so by the time this handler runs the user has agreed to leave that selection behind. One visible consequence is that closing the window after such a switch no longer asks about the same abandoned selection a second time.

BtnDeleteTest_Click gets the same reset of the record. It sets the test tab's keys to null, including ClaimFieldsT and ClaimDetailFieldsT, and a result obtained with those settings should not allow the fields to be written straight back. Resetting the controls would probably change the table names and make the lists differ anyway, but I prefer not to rely on that. I leave the button's state alone here, so the prompts behave as they do now.

A selection emptied after a clean test can no longer be saved. With A, B and X all unchecked, the current list is only Claims, Lines, which does not match the record. Today that click would store an empty selection, which the test never approved, so refusing it follows from the rule. Edits to the connection settings after a clean field test are outside this change, since the connection has its own test and its own check box. I use the same message box call and exclamation icon as elsewhere in the window, and the wording covers both a changed selection and a failed second run.

The public surface of the form does not change. The main window still creates it with the parameterless constructor, and the new field and both helpers are private. SequenceEqual comes from System.Linq and List from the generic collections, and the class probably uses both namespaces already, which a build will confirm.

A test should pin down that a clean test followed by an unchanged save still writes the fields and disables the button. It should then cover an extra checked field, a renamed table, a failing second run and deleted test settings, and assert each time that nothing is written and the button stays enabled. A tab switch after a clean test should leave the button disabled. Checking a field and unchecking it again should still allow the save, which shows that the comparison looks at the selection rather than at whether anything was touched.

@@ -4,10 +4,10 @@
  * tables, and checks which tree-view fields exist as columns. Edits set Dirty, and the connection
  * tests refuse to run until a save clears it. A passing connection test ticks chkConn or
  * chkTestConn, which CmdTest_Click needs before it probes each checked field. A clean field test
- * enables cmdSaveFields, which writes the checked nodes to the tab's field keys; closing or
- * switching tabs while it is still enabled asks for confirmation. Switching tabs reloads the field
- * arrays from _reg and rebuilds the trees, and the setup wizard reuses the field tests through
- * CheckFieldsFunc.
+ * enables cmdSaveFields, which writes the checked nodes to the tab's field keys, but only while
+ * they are still the ones that passed; closing or switching tabs while it is still enabled asks for
+ * confirmation. Switching tabs drops the test result, reloads the field arrays from _reg and
+ * rebuilds the trees, and the setup wizard reuses the field tests through CheckFieldsFunc.
  */
 using HIPAAClaimMaster.Classes;
 using HIPAABase;
@@ -25,6 +25,12 @@
 {
 	public partial class FrmSQLSetup
 	{
+		/// <summary>
+		/// The table and column names that passed the last field test on the current tab, as listed
+		/// by CurrentSelection; null when no passed test stands.
+		/// </summary>
+		private List<string> _testedFields;
+
 		/// <summary>
 		/// Builds a new array on every call, so a caller can change its copy without affecting
 		/// later callers. The names come in three numbered sets (no suffix, 2 and 3), with the
@@ -604,6 +610,9 @@
 
 				lblHeader.Text = "Header Table: " + nameToTestHeader;
 				lblDetail.Text = "Detail Table: " + nameToTestDetail;
+				// An earlier pass no longer counts once the fields are probed again; only a clean
+				// result below records a new one.
+				_testedFields = null;
 				IEnumerable<string> badHeaderFields;
 				string tableErrors;
 				badHeaderFields = TestFields(db, tvwHeader, nameToTestHeader, out tableErrors, "K3");
@@ -620,6 +629,7 @@
 				if (errors == string.Empty)
 				{
 					HIPAAMessageBox.Show("Setup checks okay!", "", HIPAAMessageIcons.Information);
+					_testedFields = CurrentSelection();
 					cmdSaveFields.Enabled = true;
 				}
 				else
@@ -673,12 +683,58 @@
 		}
 
 		/// <summary>
-		/// Captures the checked nodes and writes them to the current tab's keys. Disabling
-		/// cmdSaveFields turns off the unsaved-configuration prompts, and _openEDIExchange makes
-		/// closing return OK.
+		/// Lists what a field test of treeView covers: the table name first, then the column name
+		/// of each checked child under a checked parent, in tree order.
+		/// </summary>
+		private static List<string> FieldsToTest(TreeView treeView, string nameOfTable)
+		{
+			var fields = new List<string> { nameOfTable };
+			foreach (TreeNode parentNode in treeView.Nodes)
+			{
+				if (!parentNode.Checked)
+				{
+					continue;
+				}
+
+				foreach (TreeNode node in parentNode.Nodes)
+				{
+					if (node.Checked)
+					{
+						fields.Add(Unidata.Field(node.Text, " ", 1));
+					}
+				}
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Joins the header and detail lists of FieldsToTest, using the table names of the visible
+		/// tab.
+		/// </summary>
+		private List<string> CurrentSelection()
+		{
+			var isProd = SSTab1.SelectedIndex == 0;
+			var selection = FieldsToTest(tvwHeader, isProd ? txtHeaderName.Text : txtTestHeaderName.Text);
+			selection.AddRange(FieldsToTest(tvwDetail, isProd ? txtDetailName.Text : txtTestDetailName.Text));
+			return selection;
+		}
+
+		/// <summary>
+		/// Captures the checked nodes and writes them to the current tab's keys, unless they differ
+		/// from the selection that last passed the field test. Disabling cmdSaveFields turns off
+		/// the unsaved-configuration prompts, and _openEDIExchange makes closing return OK.
 		/// </summary>
 		private void CmdSaveFields_Click(object sender, System.EventArgs e)
 		{
+			// A refused save leaves cmdSaveFields enabled, so the prompts still warn about the
+			// unsaved selection.
+			if (_testedFields == null || !_testedFields.SequenceEqual(CurrentSelection()))
+			{
+				HIPAAMessageBox.Show("You need to test the selected fields first before you save them", "Fields Not Tested", HIPAAMessageIcons.Exclamation);
+				return;
+			}
+
 			CheckedNodesInArrays();
 			SaveFields();
 			cmdSaveFields.Enabled = false;
@@ -690,6 +746,10 @@
 			// If the box was ticked, unticking it runs ChkSelectedOnly_CheckedChanged; the arrays
 			// that handler captures are then replaced by the reload below.
 			chkSelectedOnly.Checked = false;
+			// A passed field test belongs to the tab it ran on, even if both tabs happen to have
+			// the same tables and fields, so the new tab starts with nothing to save.
+			_testedFields = null;
+			cmdSaveFields.Enabled = false;
 			// Swaps Dirty with _dirtyAnotherTab so that each tab keeps its own unsaved flag. For
 			// example, leaving an edited production tab stores true in _dirtyAnotherTab and
 			// restores the test tab's earlier flag.
@@ -951,6 +1011,9 @@
 			_reg["ClaimFieldsT"] = null;
 			_reg["ClaimDetailFieldsT"] = null;
 
+			// The fields were tested with the settings just deleted, so that result is dropped too.
+			_testedFields = null;
+
 			SetTestConnectionControls(new DatabaseWrapper());
 			FillTreeAndCheck();
 		}
